When the permission table for Detailed Search is filled, the log says a record was created even if nothing was inserted, and it never names the table. A failed fill leaves no trace there at all. Make the log show what is about to run, how many rows went into which table and how long it took, and record failures. Results and exceptions for callers must stay the same.

After its transaction commits, FillCustPermTable writes one fixed debug text, "Record created for Detailed Search". The row count is already in x at that point, but it is only used afterwards to choose between true and false. The message therefore claims success even when the insert matched nothing, exactly the case where someone looks at the log to learn why a search came back empty. It also leaves out permTableName, so two fills running close together cannot be told apart.

The failure path is worse. The try has only a finally that closes _connection, so an exception from Open, the insert or the commit passes through without a log line from this method. The statement is assembled from permTableName, the column list and selectSql, so a database error about a bad column is hard to place without seeing the final text. If Close itself throws inside finally, it replaces the first exception and the real cause is lost.

I log the finished sqlInsert at debug level just before the connection is opened, and start a Stopwatch there, so the time covers opening, inserting and committing. The fixed text becomes one that carries x, permTableName and the elapsed milliseconds. A catch writes an error with the table name and the exception, then uses a bare throw, which keeps the exception and its stack trace for the caller. I considered putting the statement into the error entry too, but selectSql can be long and probably contains search criteria, so I prefer to keep it at debug level. Returning false from the catch would be wrong, because false already means that no row was inserted.

Take permTableName "TMP_PERM" and a select that yields no rows. Today the log reads "Record created for Detailed Search" and the method returns false. With the new lines it reads, for an elapsed time of 12 ms, "Inserted 0 row(s) into TMP_PERM for Detailed Search in 12 ms", and the result is still false. With 3 rows the text starts "Inserted 3 row(s)" and the result is true. If the insert throws, the log today gets nothing from here; now it gets "Filling TMP_PERM for Detailed Search failed" with the exception attached, the connection is closed as before, and the same exception reaches the caller. The catch runs before finally, so the first error is recorded even if Close then fails.

Anyone searching logs for the old text has to look for the new one, which I accept because the old wording is misleading. A caller that logs the exception as well will produce a second entry for the same failure, a small price for having the table name. A test should pin down the count in the message for zero rows and for several, and that a failing insert gives one error entry, rethrows the same exception and leaves the connection closed.

@@ -524,7 +524,9 @@
         /// <summary>
         /// Copies the rows of selectSql into permTableName, appending a RowNum value to each row,
         /// in its own committed transaction. Returns true when at least one row is inserted. The
-        /// connection is closed in finally, even when the insert throws.
+        /// connection is closed in finally, even when the insert throws. The statement, the row
+        /// count and the elapsed time are logged at debug level; a failure is logged as an error
+        /// and rethrown unchanged.
         /// </summary>
         public bool FillCustPermTable(string permTableName, string selectSql, List<ColumnStructure> columns)
         {
@@ -566,6 +568,13 @@
                         + "SELECT {1}, ROW_NUMBER() OVER (ORDER BY (SELECT 1)) AS RowNum FROM ( {2} ) as dsc ", permTableName, colCommaDelList, selectSql.Replace("tp.*", ""));
                 }
 
+                // The statement is logged before it runs, so that a database error can be matched
+                // to the exact text that caused it.
+                logger.Debug(String.Format("Filling {0} for Detailed Search with: {1}", permTableName, sqlInsert));
+
+                // Covers opening the connection, the insert and the commit.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
                 // To insert records into TEMP
                 _connection.Open();
                 int x = 0;
@@ -577,14 +586,24 @@
                     }
                     trans.Commit();
                 }
-                logger.Debug("Record created for Detailed Search");
-
+                watch.Stop();
+
+                // The count is always written, because 0 rows is the case that makes this method
+                // return false.
+                logger.Debug(String.Format("Inserted {0} row(s) into {1} for Detailed Search in {2} ms",
+                    x, permTableName, watch.ElapsedMilliseconds));
 
                 if (x > 0)
                 {
                     return true;
                 }
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // Logged before finally runs, so the cause is kept even if Close throws as well.
+                logger.Error(String.Format("Filling {0} for Detailed Search failed", permTableName), ex);
+                throw;
             }
             finally
             {
